Some of the logic in HomePageAlertPanel is spelled out more often or at greater length than it needs to be. The constructor repeats the same DPI scaling arithmetic for every measurement. The mouse-move handler has the same compare-and-assign for the cursor in both branches. The last-scan update wraps a call to itself in an extra anonymous delegate and fills its time text in several steps. Please tidy these so that each rule is stated once and is easy to change safely. Sizes, close-button area, cursor behaviour and displayed text must all stay exactly as they are.

The panel has three pieces of logic whose form hides how simple they are. The constructor multiplies by UtilDPIFactor.getDPIFactor() and casts to int five separate times: once for the width, once for the height, and three times inside the Rectangle for the close button. OnMouseMove chooses between two cursors but writes out the full check and assignment for each. UpdateLastScanTime builds a delegate whose only statement is a call to UpdateLastScanTime, then declares an empty string that both branches of an if overwrite.

None of this gives a wrong result today; the cost falls on whoever changes it next. The scaling rule is "multiply, then truncate", and if one of the five copies started rounding while the others did not, the close button could drift a pixel from the corner. The figure 34 also appears twice in one argument list, once to place the rectangle and once to size it, and the two must agree for the button to touch the right edge.

For the scaling I want one small private static method, ScaleByDpi, holding the multiplication and the cast. It takes an int, because every value scaled here is one. I considered reading the factor once into a local in the constructor, which would shorten the lines, but the cast and its parentheses would still be repeated at each use, and the truncation is the part worth stating once. The name avoids plain Scale because Control already has methods called that, and another overload with a different meaning would invite mistakes.

The close button's width then goes into a local, closeButtonWidth, used for both the offset and the size. It has to be computed separately and subtracted from the already scaled panel width. Scaling the unscaled x position of 419 directly looks equivalent but is not: at a factor of 1.25 it gives 523, whereas subtracting the truncated button width from the truncated panel width gives 524. So the subtraction stays as it is, and the rectangle is still built after the width has been set.

Working that factor through, the designer size of 453x277 becomes 566x346 under the present arithmetic, since 566.25 and 346.25 truncate. The button is 42 wide and 41 high, from 42.5 and 41.25, and sits at x=524, y=0. With ScaleByDpi the same products go through the same cast, so every one of those numbers is unchanged. At a factor of 1 the rectangle is x=419, y=0, 34x33 both before and after. The only difference is that the factor is fetched once for the button width instead of twice, which matters only if it could change in the middle of the constructor, and it probably cannot.

In OnMouseMove the only real decision is which cursor is wanted. I pick Cursors.Hand or Cursors.Default from the rectangle test and then do a single comparison and assignment. The comparison must survive: the existing comment explains that the cursor is set only on change, so that ordinary movement does not reset it each time. Assigning unconditionally would be shorter still, but it would drop that deliberate behaviour. The call to base.OnMouseMove(e) stays at the end and still runs for every move.

Taking factor 1 again, a move to (430, 10) falls inside the rectangle. Today the first branch runs and sets the hand if it is not already showing; afterwards the wanted cursor is the hand and the same test guards the same assignment. A move to (100, 100) falls outside and leads to the default cursor either way. The boundaries do not shift, because the Contains call on closeButtonRectangle is the same one.

For the last-scan text, a method group converts directly to ExecuteOperationDelegate, so the callback can refer to this.UpdateLastScanTime without an anonymous wrapper. GetTimeOfLastScan still receives a delegate of the same type that does the same thing when invoked. I keep the local variable d because it gives the existing comment about the callback a natural place to sit and leaves the call itself alone.

The time text becomes a single conditional expression. When lastScanTime equals DateTime.MinValue the result is "-", as now; for 5 March 2024 at 14:30 it is whatever ToString("f") produces in the current culture, for example "Tuesday, March 5, 2024 2:30 PM" in US English. The initial string.Empty never reaches the label today, since both branches assign, so nothing is lost with it. The replacement of {Time} in the localized template is untouched.

From outside, nothing should be noticeable. JaldalixLiteHomePage constructs the panel with a message and subscribes to Close, and neither the constructor signatures nor that event is involved. A test should pin the panel's size at a factor other than 1, the cursor just inside and just outside the close button's left edge, and the label text both with and without a known scan time. The fractional factor is the most useful of these, because it is the case where a slip between truncating and rounding would show.

@@ -81,18 +81,19 @@
 
             // AutoScaleMode is None, so this is the only DPI scaling; with a factor of 1.25 the
             // 453x277 designer size becomes 566x346.
-            this.Width = (int) (this.Width * UtilDPIFactor.getDPIFactor());
-            this.Height = (int) (this.Height * UtilDPIFactor.getDPIFactor());
+            this.Width = ScaleByDpi(this.Width);
+            this.Height = ScaleByDpi(this.Height);
 
             // UserPaint with double buffering lets OnPaint draw the border and close image without
             // flicker.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.BackgroundImage = ImageManager.GetImage("jaldalix\\home\\ubt_welcome_critical_alert");
             this.closeButton = ImageManager.GetImage("jaldalix\\alert_close");
+            int closeButtonWidth = ScaleByDpi(34);
             // Built after the width is scaled, so it hugs the top-right corner; at factor 1 it is
             // x=419 (453-34), y=0, 34x33.
             this.closeButtonRectangle = new Rectangle(
-                this.Width - (int) (34 * UtilDPIFactor.getDPIFactor()), 0, (int) (34 * UtilDPIFactor.getDPIFactor()), (int) (33 * UtilDPIFactor.getDPIFactor()));
+                this.Width - closeButtonWidth, 0, closeButtonWidth, ScaleByDpi(33));
 
             Font f = new Font(SmartFont.DefaultFont.FontFamily, 32, FontStyle.Bold);
             this.welcomeLabel.Font = f;
@@ -203,21 +204,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.closeButtonRectangle.Contains(e.Location))
-            {
-                // Assigned only on change, so ordinary mouse movement does not reset the cursor
-                // each time.
-                if (this.Cursor != Cursors.Hand)
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-            }
-            else
-            {
-                if (this.Cursor != Cursors.Default)
-                {
-                    this.Cursor = Cursors.Default;
-                }
+            Cursor wantedCursor = this.closeButtonRectangle.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+
+            // Assigned only on change, so ordinary mouse movement does not reset the cursor
+            // each time.
+            if (this.Cursor != wantedCursor)
+            {
+                this.Cursor = wantedCursor;
             }
 
             base.OnMouseMove(e);
@@ -242,6 +235,15 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Scales an unscaled pixel measurement by the DPI factor. The result is truncated, not
+        /// rounded, so 34 at a factor of 1.25 gives 42.
+        /// </summary>
+        private static int ScaleByDpi(int pixels)
+        {
+            return (int) (pixels * UtilDPIFactor.getDPIFactor());
+        }
+
         private void OnClose()
         {
             // Null when the control was built without a message.
@@ -266,26 +268,13 @@
             }
 
             // Handed to GetTimeOfLastScan as a callback that re-runs this method.
-            ExecuteOperationDelegate d = delegate()
-            {
-                this.UpdateLastScanTime();
-            };
+            ExecuteOperationDelegate d = this.UpdateLastScanTime;
 
             DateTime lastScanTime = LastHardwareCheckInfo.GetTimeOfLastScan(d);
-
-            // Verify if there is a scan time.
-            string timeString = string.Empty;
 
             // MinValue means no scan is known, shown as "-"; otherwise the "f" format gives the
             // long date with a short time.
-            if (lastScanTime == DateTime.MinValue)
-            {
-                timeString = "-";
-            }
-            else
-            {
-                timeString = lastScanTime.ToString("f");
-            }
+            string timeString = lastScanTime == DateTime.MinValue ? "-" : lastScanTime.ToString("f");
 
             // Fills the {Time} placeholder in the localized template.
             this.lastScanLabel.Text = MeldanixLocalization.GetString("homepage.welcome.last.scan").Replace("{Time}", timeString);
